When a lobby tile fails to set up its room on click, nothing is logged to say which tile it was. When a tile's first jackpot read is 0, its live jackpot never starts, and that is silent too. Both cases should leave a log entry identifying the game by name and id, so a bad name or missing jackpot can be traced. Behaviour otherwise stays the same.

Two steps on a game tile can go wrong without saying which tile was involved. On a click, the code builds a name from gameName plus "_Room_1", parses it as an EServerMapId member and passes the number to RoomHelper.GetConfig, all in one statement. If the parse throws, the exception mentions at most the composed string, never GameId. If the config lookup throws, nothing here says which name or number went in. SetFirstValue has the quieter problem: it clears isFirstInitDFDCJP before testing the jackpot, so a 0 starts no loop, and every later call fails the flag test and does nothing. The tile just sits there without a live jackpot, and no trace explains why.

For the click, I split the statement so the composed name and the parsed number are available to a catch block, which logs them with gameName, GameId and the exception's type and message, then rethrows. The rethrow matters: today a failure stops the method before RoomHelper.EnterRoomAsync, and swallowing it would send the player on without a fresh RoomConfig. I considered testing the name against the enum up front, but that repeats the lookup Parse already does and misses a failure inside GetConfig. Starting mapId at -1 lets one message separate the two cases.

Take a tile with gameName "Fish_New" and GameId 42, where no member is called Fish_New_Room_1. At present Parse throws an ArgumentException and the id 42 appears nowhere. With the change the same exception still leaves the method, but first an error line gives gameName=Fish_New, GameId=42, roomName=Fish_New_Room_1 and mapId=-1. If the member exists and GetConfig throws instead, mapId carries the real number. A null gameName becomes "_Room_1", which the line makes easy to spot. CurrentGameEntity is still assigned before any of this, so it keeps the failing name exactly as it does now.

For the jackpot, I add an else branch with a warning rather than moving the flag so that a later call could retry. A retry may well be desirable, but it changes when the loop starts, and that is a separate decision. A first read of 0 for GameId 42 currently yields nothing; it will yield one warning with the name and id. A first read of 5000 takes the same path as before and logs nothing. Because the flag is already cleared, repeated calls can't flood the log. I choose warning over error because a 0 may simply mean the value has not arrived yet, though that still has to be checked. The method's summary should mention the warning too.

A test should pin that an unknown room name logs once and still throws the same exception type, that EnterRoomAsync is not reached in that case, and that two SetFirstValue calls with a 0 jackpot give exactly one warning. One limit remains: if GetConfig reports a missing entry by returning null instead of throwing, this logs nothing.

@@ -225,7 +225,21 @@
                 gameEntityComponent.CurrentGameEntity = this.gameName;
 
                 // 进入房间初始化RoomConfig 用于获取游戏id 用到的地方: RoomTips  GetAlertRoom
-                Game.Scene.GetComponent<RoomTableComponent>().RoomConfig = RoomHelper.GetConfig((int)System.Enum.Parse(typeof(EServerMapId), this.gameName + "_Room_1"));
+                string roomName = this.gameName + "_Room_1";
+                // Stays -1 when roomName matches no EServerMapId member, so the log tells a bad
+                // name from a failed config lookup.
+                int mapId = -1;
+                try
+                {
+                    mapId = (int)System.Enum.Parse(typeof(EServerMapId), roomName);
+                    Game.Scene.GetComponent<RoomTableComponent>().RoomConfig = RoomHelper.GetConfig(mapId);
+                }
+                catch (Exception e)
+                {
+                    // Only records which tile failed; the exception still leaves this method.
+                    Log.Error($"Enter room setup failed: gameName={this.gameName}, GameId={this.GameId}, roomName={roomName}, mapId={mapId}, {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
                 // 客户端请求进入游戏房间
                 RoomHelper.EnterRoomAsync().Coroutine();
             }
@@ -234,9 +248,9 @@
         #region SetFirstValue
 
         /// <summary>
-        /// The flag is cleared even when the jackpot is 0, and in that case no loop starts and
-        /// later calls do nothing. Any earlier SetJackPort loop is cancelled before the new token
-        /// source is made.
+        /// The flag is cleared even when the jackpot is 0, and in that case no loop starts, one
+        /// warning names the game, and later calls do nothing. Any earlier SetJackPort loop is
+        /// cancelled before the new token source is made.
         /// </summary>
         public void SetFirstValue()
         {
@@ -250,6 +264,11 @@
                     this.cancellationTokenSource?.Cancel();
                     this.cancellationTokenSource = new CancellationTokenSource();
                     this.SetJackPort(cancellationTokenSource.Token).Coroutine();
+                }
+                else
+                {
+                    // The flag is already cleared, so this is logged once and not on every call.
+                    Log.Warning($"Live jackpot not started, first value is 0: gameName={this.gameName}, GameId={this.GameId}");
                 }
             }
         }
